Assigning tRecBuffer a record text shorter than the full width loses data. If the text ends partway through a field, the characters present for that field are thrown away and the field comes out empty. A 30-character record, for example, loses its last two characters without any sign that something went wrong. A field that is only partly present should keep the characters it has, and fields past the end of the text should still come out as empty values. Full-length, empty and null records must load exactly as they do now.

The tRecBuffer setter hands the incoming text to PrepGetField and then calls GetField once per field with that field's width, passing each result to tSetFieldValue. GetField keeps a 1-based cursor in _nextStartField and cuts the slice with Substring(_nextStartField - 1, fieldLength). That works as long as the text holds every character the width asks for.

The trouble starts when it does not. Substring throws if start plus length runs past the end of the string, even when some characters are still available. The catch in GetField turns that exception into string.Empty and sets the cursor to -1. So a field that is partly there is treated exactly like a field that is not there at all, and because the exception is swallowed, nobody learns that characters were dropped. The comment in the setter even describes the loss as if it were expected.

Take a 30-character record. Fields 0 to 2 use positions 0 to 27 and leave the cursor at 29. Under the present lines, the read for Filler calls Substring(28, 50) on a 30-character string, throws, and returns an empty string; the characters at 28 and 29 vanish. Under the new lines the start index is 28, the characters left number 2, the width 50 does not lower that, and the read is Substring(28, 2). Filler receives those two characters, and 28 + 2 reaches the length 30, so the cursor closes at -1.

The same loss can hit an earlier field. If the text stops inside CaseNumberIndex, that read fails and the part of the case number that did arrive is gone. This matters in practice because the data access code fills these objects from the raw record value of its data file and compares CaseNumberIndex and the other index fields after trimming them. It also writes tRecBuffer back into that raw value, so a dropped tail could probably end up stored. Whether the file layer ever delivers a shortened record still has to be checked, but the parser should not depend on it never doing so.

One alternative is to pad the incoming text to the full record width before splitting it. That would rescue the tail as well, but it would send spaces rather than an empty string to the setters of the missing fields, and it would leave GetField relying on an exception for its ordinary end-of-text case. Limiting the read to what remains puts the correction where the wrong decision is made, and the slices for missing fields stay string.Empty as today.

With the read length limited, the try/catch has only one job left: a null text. Today null survives because calling Substring on it throws inside the try and the catch answers with an empty string. I would rather state that case openly, so PrepGetField starts with the cursor closed when the text is null or empty. Every GetField call then returns string.Empty straight away, which is the result both inputs already give. After that, an open cursor always points at a real character, nothing in GetField is expected to throw, and the catch can go instead of lying in wait to hide the next mistake.

The complete record must not shift. For 78 characters, the last read today takes Substring(28, 50), moves the cursor to 79, and closes it because 79 is greater than 78. With the new lines the remaining length is 50, the width is 50, the slice is identical, and 28 + 50 reaches 78, so the cursor closes at the same point. A record longer than 78 still gives Filler only its 50 characters, since the width is then smaller than what remains. A 28-character record closes the cursor after field 2 in both versions, and Filler is empty in both.

A width of zero or less still means "everything that is left", which the setter uses for the VarPortion case. Since the width only limits the read when it is positive, that path keeps returning the rest of the text and closing the cursor.

Several comments stop being true and have to follow. The one in the setter says Filler comes out empty for 30 characters, the one on the parse state speaks of reading having failed, and the one in the tClone catch explains the empty result by a failing first read. I also want the file header to mention how text that ends early is handled, because that is now a deliberate rule of the format's reader.

A test should pin down the 30-character case, checking that Filler trimmed equals the two trailing characters, and a text that ends inside CaseNumberIndex, checking that the partial value is kept and Filler is blank. Beside those, null, empty, exactly 28, exactly 78 and longer than 78 characters should be checked against the results they give now.

@@ -2,7 +2,8 @@
  * Holds a four-field bail index record and converts it to and from a 78-character fixed-width
  * line, using the same scheme as Bail. The tRecBuffer getter pads each field to its width and
  * joins them in index order through a shared build buffer. The setter slices the text back in that
- * order with a 1-based cursor and passes each slice to the matching property setter. Setters cut
+ * order with a 1-based cursor and passes each slice to the matching property setter. Text that
+ * ends inside a field still fills that field with the characters it has. Setters cut
  * values to width, then pad or trim them according to AutoTrimFields, and tClone copies another
  * instance by re-parsing its record text.
  */
@@ -24,7 +25,7 @@
         private bool _autoTrimFields = false;
         /// <summary>
         /// Parse state shared by PrepGetField and GetField: the text being split and a 1-based
-        /// cursor, set to -1 once reading has ended or failed.
+        /// cursor, set to -1 when nothing is left to read.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -93,9 +94,9 @@
                 this.PrepGetField(value);
                 for (short counter = 0; counter <= this.tFieldCount - 1; counter++)
                 {
-                    // For a 30-character record, fields 0 to 2 fill positions 0 to 27, but Filler
-                    // needs positions 28 to 77, so that read fails. Filler then comes out empty,
-                    // and characters 28 and 29 are dropped.
+                    // For a 30-character record, fields 0 to 2 fill positions 0 to 27, and Filler,
+                    // which spans positions 28 to 77, gets the two characters at 28 and 29. Fields
+                    // that start past the end of the text are set from an empty string.
                     if (tFieldName(counter) != "VarPortion")
                         this.tSetFieldValue(counter, this.GetField(tFieldLength(counter)));
                     else if (tFieldName(counter) == "VarPortion")
@@ -329,7 +330,7 @@
             }
             catch
             {
-                // An empty record makes the first read fail, so every field ends up empty.
+                // An empty record has nothing to read, so every field is set from an empty string.
                 this.tRecBuffer = string.Empty;
             }
         }
@@ -363,41 +364,36 @@
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
-            // The cursor is 1-based, hence the -1 in each Substring in GetField.
-            _nextStartField = 1;
+            // The cursor is 1-based, hence the -1 in GetField. Null or empty text has nothing to
+            // read, so the cursor starts out closed.
+            if (string.IsNullOrEmpty(entireRecord))
+                _nextStartField = -1;
+            else
+                _nextStartField = 1;
         }
 
         private string GetField(short fieldLength)
         {
-            string retVal = string.Empty;
-            try
-            {
-                // Once the cursor is -1, every remaining read returns an empty string.
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Throws when the remaining text is shorter than fieldLength or is null;
-                        // the catch returns an empty field and closes the cursor.
-                        retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // After all 78 characters the cursor is 79, past the end, so it is closed
-                        // at -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {
-                        retVal = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
+            // Once the cursor is -1, every remaining read returns an empty string.
+            if (_nextStartField <= 0)
+                return string.Empty;
+
+            // An open cursor always points at a character, so at least one is left to read.
+            int startIndex = _nextStartField - 1;
+            int readLength = _recordToSplit.Length - startIndex;
+
+            // A positive fieldLength limits the read; text that ends inside the field gives the
+            // characters it still has.
+            if (fieldLength > 0 && fieldLength < readLength)
+                readLength = fieldLength;
+
+            string retVal = _recordToSplit.Substring(startIndex, readLength);
+
+            // The cursor is closed at -1 as soon as the last character has been read.
+            if (startIndex + readLength >= _recordToSplit.Length)
                 _nextStartField = -1;
-                return string.Empty;
-            }
+            else
+                _nextStartField = (short)(_nextStartField + readLength);
 
             return retVal;
         }
